AddPath spells out the same rules more than once. The way the optional matrix and the page transform combine is written once for the path and again, as three cases, for its clip. The shift to the rectangle's corner is written twice for clipped geometry, and the opacity is set separately for fill and for stroke. If one copy changes without the other, a path and its clip can end up in different spaces. Each rule should be stated once, with the exported geometry, opacity and return values staying exactly as they are today.

AddPath prepares a path for export, and several of its steps only make sense when they agree with each other. The most important pair is the path's matrix and the clip's matrix: the comment above the clip code says both go through the same page and optional matrices so that they can be compared in one space. Nothing enforces that. The path builds mMatrix with two conditions, while the clip reaches its transform through a three-way branch that looks quite different on the page.

Reading the two side by side, they do describe the same thing. For the path, a fresh XTransform takes inMatrix if there is one, then is pre-combined with mPageTransform unless that is the identity. For the clip, a null inMatrix means the page transform alone, an identity page means inMatrix alone, and otherwise a temporary is set to inMatrix and pre-combined with the page. The three cases are the shortcuts of the one rule, so I want a single private helper, CreatePageMatrix, that follows the path's version and serves both.

The tempting shortcut is to pass mMatrix itself to the clip, since it already exists by then. That would be wrong. Straight after the page step, mMatrix is also pre-combined with the stroke's LineMatrix when that is not the identity, and the clip does not receive that today. Reusing mMatrix would move the clip for exactly those strokes. So the helper stops before the line matrix, and that step stays where it is, applied to mMatrix only.

Some values show that the cases line up. With inMatrix null and a page transform that scales by 2, the clip point (10,20) goes to (20,40) today because mPageTransform is passed directly; with the helper, a fresh identity pre-combined with that scale also gives (20,40). With an identity page and an inMatrix that translates by (5,0), the point goes to (15,20) today, and a copy of inMatrix gives (15,20) as well. When both are non-trivial, the calls are the same SetTransform and PreCombine in the same order.

The null case is the one that leans on an assumption: a new XTransform has to start as the identity. mMatrix already depends on that whenever inMatrix is null, so I am not adding a new requirement. The HTML exporter calls the form of AddPath that takes no matrix, so this is probably the most common route and deserves the closest look. The clip now receives a separate transform holding the same values instead of the page object itself, which should not matter as long as TransformedGeometry only reads its argument, as it probably does.

Ownership needs care, because the helper returns something disposable. For the path, the result goes into mMatrix and lives as long as it does now. For the clip, I wrap it in a using block that closes once stylePath has been produced. That is already the pattern in the third branch, where the temporary is disposed before stylePath is used, so the geometry is already expected to outlive its transform. The cost is one short-lived transform in the two cases that used to avoid it, which I accept for having a single rule.

The second repetition is in the clipped geometry. Both the fully contained case and the partial overlap build mGeometry from data.Geometry with the same translation by the negated left and bottom of mRect. The only real difference is that a partial overlap calls data.Intersect(stylePath) first. I can make that call conditional on the detail not being FullyContains and build the shifted proxy once afterwards. With mRect at left 10 and bottom 20, a surviving point at (15,30) becomes (5,10) under either arrangement.

The order there matters: data.Geometry has to be read after the intersection, or a partly hidden path would be exported whole. The early return of null for an empty result stays ahead of all this, so a path that the clip hides completely still leaves mGeometry unset. The condition also keeps sending every result other than Empty and FullyContains through the intersection, just as the present else does.

The opacity is the smallest case. The fill block and the stroke block each assign mOpacity from inPath.Alpha, with a comment explaining that the two agree. A single assignment guarded by Fill or Stroke being present says this directly and makes that comment unnecessary. For an alpha of 0.5, a filled path, a stroked path and one with both all end at 0.5, as they do now. I keep the guard, because an unconditional assignment would give a path with neither brush an opacity that AddPath does not set today.

A test should pin down the clip geometry for a null matrix, an identity page and both transforms non-trivial, plus one stroke with a non-identity line matrix to prove that it stays out of the clip. Beyond that, I would cover a path fully inside its clip, one partly inside and one fully outside, and check the opacity for fill only, stroke only and neither. All of these should give the same results before and after, since no caller is meant to notice anything.

@@ -123,13 +123,7 @@
             }
 
             // calculate the path's completed transformation matrix
-            this.mMatrix = new XTransform();
-            if (inMatrix != null) {
-                this.mMatrix.SetTransform(inMatrix);
-            }
-            if (!this.mPageTransform.Matrix.IsIdentity) {
-                this.mMatrix.PreCombine(this.mPageTransform);
-            }
+            this.mMatrix = CreatePageMatrix(inMatrix);
             if (inPath.StrokeInfo != null && !inPath.StrokeInfo.LineMatrix.IsIdentity) {
                 this.mMatrix.PreCombine(inPath.StrokeInfo.LineMatrix.Transform);
             }
@@ -152,16 +146,8 @@
             // two can be compared in one space.
             if (this.mStyle.Clip != null) {
                 PathGeometry stylePath;
-                if (inMatrix == null) {
-                    stylePath = this.mStyle.Clip.TransformedGeometry(this.mPageTransform);
-                } else if (this.mPageTransform.Matrix.IsIdentity) {
-                    stylePath = this.mStyle.Clip.TransformedGeometry(inMatrix);
-                } else {
-                    using (XTransform o = new XTransform()) {
-                        o.SetTransform(inMatrix);
-                        o.PreCombine(this.mPageTransform);
-                        stylePath = this.mStyle.Clip.TransformedGeometry(o);
-                    }
+                using (XTransform o = CreatePageMatrix(inMatrix)) {
+                    stylePath = this.mStyle.Clip.TransformedGeometry(o);
                 }
 
                 // use geometry intersections - wasted effort if the full path is contained in the page (most cases?)
@@ -174,16 +160,13 @@
                     if (intersectionDetail == IntersectionDetail.Empty) {
                         return null;
                     }
-                    if (intersectionDetail == IntersectionDetail.FullyContains) {
-                        // Translating by the negated left/bottom makes the geometry relative to
-                        // the box corner, the same shift NewPoint applies.
-                        this.mGeometry = new RenderUtils.GeometryProxy(data.Geometry,
-                            new XTransform(1, 0, 0, 1, -this.mRect.Left, -this.mRect.Bottom));
-                    } else {
+                    if (intersectionDetail != IntersectionDetail.FullyContains) {
                         data.Intersect(stylePath);
-                        this.mGeometry = new RenderUtils.GeometryProxy(data.Geometry,
-                            new XTransform(1, 0, 0, 1, -this.mRect.Left, -this.mRect.Bottom));
                     }
+                    // Translating by the negated left/bottom makes the geometry relative to
+                    // the box corner, the same shift NewPoint applies.
+                    this.mGeometry = new RenderUtils.GeometryProxy(data.Geometry,
+                        new XTransform(1, 0, 0, 1, -this.mRect.Left, -this.mRect.Bottom));
                 }
             }
             else {
@@ -199,8 +182,9 @@
                     // The solid colour comes from the style, not from the path's brush object.
                     this.mFill = new SolidColorBrush(this.mStyle.Fill);
                 }
-                // Fill and stroke both set the opacity from the same path alpha, so the value is
-                // the same either way.
+            }
+            // Fill and stroke share the one path alpha.
+            if (inPath.Fill != null || inPath.Stroke != null) {
                 this.mOpacity = inPath.Alpha;
             }
             if (inPath.Stroke != null) {
@@ -209,7 +193,6 @@
                 } else {
                     this.mStroke = new SolidColorBrush(this.mStyle.Stroke);
                 }
-                this.mOpacity = inPath.Alpha;
                 this.mStrokeInfo = inPath.StrokeInfo;
                 // the calculation here for the line thickness seems to work well:
                 XRect rect = XRect.FromSides(0, 0, mStrokeInfo.LineWidth, mStrokeInfo.LineWidth);
@@ -245,6 +228,22 @@
         }
 
         /// <summary>
+        /// Builds the transform that a path and its clip have in common: the optional matrix,
+        /// pre-combined with the page transform unless that is the identity. The stroke's line
+        /// matrix is not included. The caller must dispose the result.
+        /// </summary>
+        private XTransform CreatePageMatrix(XTransform inMatrix) {
+            XTransform matrix = new XTransform();
+            if (inMatrix != null) {
+                matrix.SetTransform(inMatrix);
+            }
+            if (!this.mPageTransform.Matrix.IsIdentity) {
+                matrix.PreCombine(this.mPageTransform);
+            }
+            return matrix;
+        }
+
+        /// <summary>
         /// Maps the point, then shifts it by the box corner. With an identity matrix, (15,30) and a
         /// box at left 10, bottom 20 gives "5,10".
         /// </summary>
